BidimapMM can only drop pairs in bulk. RemoveByKey takes every val of a key, and RemoveByVal takes every key of a val. To undo one link, such as key 1 → "a" while 1 → "b" and 2 → "a" stay, a caller has to remove the whole key and add the survivors back. The map also cannot say whether one given pair is present, or how many pairs it holds, because KeyCount and ValCount only count distinct sides. Single pairs should be removable, checkable and countable, with both directions kept in step.

The map keeps every pair twice: once in m_l2r as key → val, and once in m_r2l as val → key. Add pushes into both sides. RemoveByKey fetches the key's list from m_l2r, removes each mirrored val → key entry from m_r2l, and then drops the key from m_l2r. RemoveByVal does the same in the other direction. Those are the only ways to shrink the map apart from Clear. The public surface has no operation at the grain the map is built from, which is a single key-val pair.

That gap makes ordinary edits awkward. Take a BidimapMM<int, string> with Add(1, "a"), Add(1, "b") and Add(2, "a"). To cut only the 1 → "a" link today, a caller must call RemoveByKey(1), which also takes 1 → "b", and then call Add(1, "b") again. Going through RemoveByVal("a") instead loses 2 → "a". The only other route is to change the list that GetByKey returns, and that is exactly what the comment in GetByKey warns against, because it changes m_l2r and leaves m_r2l stale. So the missing operation pushes callers toward the one thing the class's summary says must never happen, a change to one side only.

Both inner maps already remove a single pair, since RemoveByKey and RemoveByVal call m_r2l.Remove(val, key) and m_l2r.Remove(key, val) and check the bool they return. A pair-level Remove(K key, V val) can use those same calls. It first tries m_l2r.Remove(key, val). If that fails, the pair is not in the map, so it returns false and touches nothing. If it succeeds, the mirrored entry must exist, so it calls m_r2l.Remove(val, key) and asserts on the result with Dbg.Assert, in the same form and wording as the existing removal loops. This keeps one rule across the class: m_l2r is the source of truth for whether a pair exists, and a miss on the other side is an invariant breach, not a normal false.

I also have to think about empty keys. When Remove takes the last val of a key, that key should stop counting in KeyCount and ContainsKey. The program already expects this from the current methods. After RemoveByKey(1) leaves only 2 → "a", RemoveByVal("a") is expected to leave KeyCount + ValCount at zero, and RemoveByVal only calls m_l2r.Remove(2, "a") on the left side. So Multimap.Remove must already drop a key whose list becomes empty. The new Remove relies on that same behaviour for both sides and needs no cleanup of its own.

Checking for a pair is the next gap. ContainsKey and ContainsVal each answer half the question. GetByKey plus a search of the list works, but GetByKey logs an error through Dbg.LogErr when the key is missing, so it is a poor probe. A ContainsPair(K key, V val) that calls m_l2r.TryGetValue and then valL.Contains(val) answers the question without logging and without exposing the stored list. It reads only m_l2r, which matches the rule that the left side decides whether a pair exists.

The third gap is the pair count. KeyCount is m_l2r.KeyCount and ValCount is m_r2l.KeyCount, so both count distinct entries on one side. With the example above, KeyCount is 2 and ValCount is 2, yet the map holds 3 pairs, and no public member says so. I could count by walking GetEnumerator each time, but that costs linear time for what callers will treat as a property. I prefer a plain int, m_count, kept by the class itself.

Keeping that counter right means touching every path that changes the map. Add increments it once per call. Add has no uniqueness check, so adding the same pair twice stores it twice on both sides, and counting it twice matches what the enumerator yields. Clear resets it to zero next to the two inner Clear calls. The new Remove decrements it by one, and only when the pair was found. RemoveByKey subtracts valL.Count, and RemoveByVal subtracts keyL.Count.

The order matters in those two bulk removals. valL belongs to m_l2r and keyL belongs to m_r2l. The existing comments say each list stays intact only until its key is dropped after the loop, and with the list-allocator constructor that drop may hand the list back to a deallocator. So I read the length before calling m_l2r.RemoveByKey(key) or m_r2l.RemoveByKey(val), never after. Inside the loops only the opposite side changes, so the length read after the loop still equals the number of pairs removed.

I name the property Count. The class does not use that name yet, and for a multimap Count usually means the total number of entries, not distinct keys. That sits naturally beside KeyCount and ValCount, which keep their current meaning and results. Nothing existing is renamed and no current return value changes. GetByKey, GetByVal, the enumerators, the RemoveByKey and RemoveByVal results and their assertion texts all stay as they are. Callers only gain three members.

One weakness stays, and I note it in the property's comment. If a caller changes the list returned by GetByKey or GetByVal, the counter drifts along with the mismatch between the two sides. That misuse is already documented as breaking the map, and Count cannot fix it. I do not want to start copying the returned lists, because that would change what existing callers get back.

Duplicates shape how Remove behaves. With Add(1, "a") called twice, m_l2r holds [a, a] for key 1 and m_r2l holds [1, 1] for "a". A single Remove(1, "a") takes one occurrence from each side, assuming Multimap.Remove removes one element the way List.Remove does. The map then holds one copy of the pair, and Count drops from 2 to 1. Both sides still agree, since each lost one entry. A second Remove(1, "a") clears the pair completely, and a third returns false.

Here are concrete results for the example. Today, with 1 → "a", 1 → "b" and 2 → "a", there is no way to drop 1 → "a" alone, and the pair total cannot be read. With the new members, Count is 3 and ContainsPair(1, "a") is true. Remove(1, "a") returns true, after which GetByKey(1) is ["b"], GetByVal("a") is [2], ContainsPair(1, "a") is false and Count is 2. KeyCount and ValCount are both still 2, because key 1 and val "a" each keep another partner. Remove(2, "b") on that map returns false, leaves all three counts alone and fires no assertion, because the failed lookup happens on m_l2r before m_r2l is touched.

A test should pin these down. It should check that Remove of a present pair returns true and leaves the opposite side correct, and that Remove of a missing pair returns false with no side effects. It should check that removing a key's last val makes ContainsKey and KeyCount drop that key, and likewise for vals. It should check that duplicate pairs are removed one at a time, and that Count after a mix of Add, Remove, RemoveByKey, RemoveByVal and Clear equals the number of pairs the enumerator yields. The existing checks, such as KeyCount + ValCount being zero after RemoveByVal("a"), must still hold unchanged.

@@ -9,6 +9,10 @@
 {
 	Multimap<K, V> m_l2r;
 	Multimap<V, K> m_r2l;
+	/// <summary>
+	/// number of stored pairs, duplicates included; kept in step with every add and remove
+	/// </summary>
+	int m_count;
 
     /// <summary>
     /// ctor
@@ -38,6 +42,7 @@
 	{
 		m_l2r.Clear();
 		m_r2l.Clear();
+		m_count = 0;
 	}
 
     /// <summary>
@@ -55,6 +60,15 @@
     {
         // The keys of m_r2l are the distinct vals.
         get { return m_r2l.KeyCount; }
+    }
+
+    /// <summary>
+    /// get count() of stored key-val pairs. A pair added twice counts twice. Changing the lists
+    /// returned by GetByKey/GetByVal bypasses this count as well as the other side.
+    /// </summary>
+    public int Count
+    {
+        get { return m_count; }
     }
 
     /// <summary>
@@ -66,6 +80,7 @@
 		// in one direction will disagree with the other.
 		m_l2r.Add(key, val);
 		m_r2l.Add(val, key);
+		++m_count; // one pair per call, duplicates included
 	}
 
     /// <summary>
@@ -84,6 +99,8 @@
                 Dbg.Assert(ret, "BidimapMM.RemoveByKey: <key:{0}, val:{1}>, failed to find pair in m_r2l", key, val);
             }
 
+			// Read the length before the key is dropped, while valL is still the live list.
+			m_count -= valL.Count;
 			m_l2r.RemoveByKey(key);
 			return true;
 		}
@@ -106,10 +123,39 @@
                 Dbg.Assert(ret, "BidimapMM.RemoveByVal: <key:{0}, val:{1}>, failed to find pair in m_l2r", key, val);
             }
 
+			// Read the length before the val is dropped, while keyL is still the live list.
+			m_count -= keyL.Count;
 			m_r2l.RemoveByKey(val);
 			return true;
 		}
 		return false;
+	}
+
+    /// <summary>
+    /// remove a single key-val pair from both sides. return false if the pair doesn't exist.
+    /// If the pair was added more than once, only one occurrence is removed.
+    /// </summary>
+	public bool Remove(K key, V val)
+	{
+		// m_l2r decides whether the pair exists; on a miss nothing is touched.
+		if (!m_l2r.Remove(key, val))
+		{
+			return false;
+		}
+
+		bool ret = m_r2l.Remove(val, key); // key->val found in L2R, then val->key must exist in R2L
+		Dbg.Assert(ret, "BidimapMM.Remove: <key:{0}, val:{1}>, failed to find pair in m_r2l", key, val);
+		--m_count;
+		return true;
+	}
+
+    /// <summary>
+    /// see if given key-val pair exists
+    /// </summary>
+	public bool ContainsPair(K key, V val)
+	{
+		List<V> valL;
+		return m_l2r.TryGetValue(key, out valL) && valL.Contains(val);
 	}
 
     /// <summary>
